The upload command declares a `Received` event and a way to raise it, but it never fires. Code hosting the command cannot learn when a file has fully arrived, or get its data blocks, without hooking into the file writer or the courseware manager.

A second problem follows from that. Once an upload is complete, a resent data block still meets the completion test. The file is then assembled, written and packaged a second time.

Wanted: `Received` fires once per completed upload. It should carry the ordered data blocks, the file name, the UUID and the CRC text. A resent block after completion should still be acknowledged but should not trigger a second assembly.

The command builds an upload out of numbered blocks. Block 1 carries JSON metadata, which is parsed into `receiveFileInfo` and copied into `FileName`, `FileUUID`, `FileSize` and `FName`. Every later block goes into `fileData`, unless a block with that number is already stored. After each request the code checks whether the number of stored blocks carrying this request's CRC text equals `TotalBlockCount - 1`. If so, it sorts the blocks and passes them to `fileProcess.DownloadFile`. It then hands `receiveFileInfo` to `SendZipPackage` and publishes a closing `LoadingFlag = 0` message on the hub.

The class declares `public event ReceivedEventHandler Received`, a protected virtual `OnReceived`, and a nested `ReceivedEventArgs` holding a `List<byte[]>`. The completion branch never calls `OnReceived`. So the event exists as an extension point that nothing can use.

Anything outside the file writer that wants the finished data, or wants to know a file has arrived, has to reach around the command today. It could listen to the hub, but the hub messages carry only the name, size and a coarse progress value. The event is the natural place for that signal. The nested args type already expects the data blocks, so wiring it up is the obvious move rather than inventing a new notification channel.

The moment I decide to raise the event at completion, a second weakness matters. The completion test is purely a count comparison, and nothing records that the upload has already been handled. `fileData` is only cleared at the next block 1.

Take a 5-block upload whose data blocks 2 to 5 all carry the CRC text "ABCD1234". After block 5 the count is 4, which equals `5 - 1`, so the file is assembled. If the client then resends block 3, the duplicate check keeps the first copy and the count stays at 4. The comparison holds again, so `DownloadFile`, `SendZipPackage` and the closing hub message all run a second time. With the event wired in, subscribers would also hear about the same file twice.

I want one completion per upload. I add a private `uploadCompleted` flag, reset at block 1 next to `fileData.Clear()`. It is set in the completion branch right after `DownloadFile` returns, and the completion condition gains `!uploadCompleted` in front of the count.

Under the new lines, the resend of block 3 in the example still goes through the duplicate check. It is still acknowledged with the "09" reply, because the acknowledgement depends only on `FileUUID`. It still publishes a progress message; with a total of 5, `5 / 20` is 0, so the divisor is 1 and `LoadingValue` is 3. It no longer reaches `DownloadFile`.

I considered clearing `fileData` at completion instead. That would also stop a second assembly, since the count would drop to 0. But for an upload with `TotalBlockCount` of 1, the empty list matches `0 == 0`, so a repeated block 1 would still complete. It would also throw away the blocks that were just passed on, for no gain. The explicit flag states the intent and leaves the stored blocks alone.

Where the flag is set matters. I set it after `DownloadFile` rather than before. If writing the file throws, the exception leaves the command as it does today. A resent block can then still retry the assembly, as it can now. Once the file is written, the upload counts as done even if `SendZipPackage` later fails. That matches the idea that the data itself has been received.

The event fires right after the flag is set, so subscribers see a file that has already been written. The data handed over is `li.Select(p => p.Body).ToList()`. Because `li` is ordered by CRC text and then by block number, the list runs from block 2 upward and never includes the metadata block. For a one-block upload the list is empty, and subscribers must accept that.

A bare list of byte arrays says nothing about which file it belongs to. So I give `ReceivedEventArgs` three more readonly fields, `FileName`, `UUID` and `CRC32`, plus a second constructor that fills them. The existing single-argument constructor and the `Data` field stay, so any code already constructing the args type keeps compiling and behaves the same. The new fields are simply null there.

A subscriber that throws should not break the upload reply path. If the exception escaped from `OnReceived`, `SendZipPackage` and the closing `LoadingFlag = 0` message would be skipped. `CacheScreenRecordStatus.ScrRecordStatu` would never be set and cleared, and the loading indicator would hang. So `OnReceived` wraps the invocation in a try/catch. It logs through `LoggerUtil.GetInstance().Error` with a formatted message, in the style of the block-1 catch. Overrides of `OnReceived` keep full control, since it stays protected virtual.

Some comments need mending. The completion comment says the branch is reached whenever the count matches. It must now say this happens once per upload. The event and the args type get short summaries of when they fire and what the list holds.

Some things stay as they are: the acknowledgement format, the hub messages, the duplicate handling, the progress arithmetic and the "99" error reply. None of the wire protocol changes.

A test should send block 1 with valid metadata and a total of 3, then blocks 2 and 3, and check that `Received` fires once with two arrays in order. Resending block 2 must then produce an acknowledgement but no second event and no second `DownloadFile`. Starting a new upload with block 1 must allow completion again. A subscriber that throws must still leave the closing hub message published.

@@ -35,11 +35,23 @@
 
         public override string Name { get { return "02"; } }
 
+        /// <summary>
+        /// Raised once per completed upload, after FileProcess.DownloadFile, with the data blocks
+        /// in block order (block 1, the metadata, is not included) and the file's name, UUID and
+        /// CRC text.
+        /// </summary>
         public event ReceivedEventHandler Received;
 
         protected virtual void OnReceived(ReceivedEventArgs args)
         {
-            Received?.Invoke(this, args);
+            try
+            {
+                Received?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.GetInstance().Error(string.Format("文件接收事件处理出现异常:{0}", ex));
+            }
         }
 
         #region 私有变量
@@ -56,6 +68,12 @@
         /// </summary>
         List<FileDataInfo> fileData = new List<FileDataInfo>(); //接收文件的数据
 
+        /// <summary>
+        /// True once the current upload has been assembled and handed on; reset at each block 1
+        /// so a resent data block after completion does not assemble and announce the file again.
+        /// </summary>
+        private bool uploadCompleted = false;
+
         ReceiveFileInfo receiveFileInfo = new ReceiveFileInfo(); //接收文件的基本信息
 
         private MessageHub hub = MessageHub.Instance;
@@ -82,6 +100,7 @@
                 try
                 {
                     fileData.Clear();  //发送第一个包，清理fileData中的数据
+                    uploadCompleted = false;
                     string value = Encoding.UTF8.GetString(bodyBuffer);
                     LoggerUtil.GetInstance().Info(string.Format("收到文件信息:{0}", value));
                     // A parse failure, or a null result that makes the next line throw, goes to
@@ -138,17 +157,20 @@
                 ChineseName=FName
             });
 
-            //判断是否需要组装文件
-            if (fileData.Count(p => p.CRC32 == strCrc32) == requestInfo.TotalBlockCount - 1)//因为第一个包是说明信息，一定不要
+            //判断是否需要组装文件，已组装过的文件不再重复组装
+            if (!uploadCompleted && fileData.Count(p => p.CRC32 == strCrc32) == requestInfo.TotalBlockCount - 1)//因为第一个包是说明信息，一定不要
             {
                 if (fileProcess != null)
                 {
-                    // Reached when the stored blocks with this request's CRC text number
-                    // TotalBlockCount - 1, e.g. 4 for a total of 5; with a total of 1 the empty
-                    // list already matches. Sorting by CRC and then by block number gives
-                    // DownloadFile blocks 2, 3, 4, 5 in order.
+                    // Reached once per upload, when the stored blocks with this request's CRC
+                    // text number TotalBlockCount - 1, e.g. 4 for a total of 5; with a total of 1
+                    // the empty list already matches. Sorting by CRC and then by block number
+                    // gives DownloadFile blocks 2, 3, 4, 5 in order.
                     var li = fileData.OrderBy(p => p.CRC32).ThenBy(p => p.CurrentBlock).ToList();
                     fileProcess.DownloadFile(FileName, strCrc32, li);
+
+                    uploadCompleted = true;
+                    OnReceived(new ReceivedEventArgs(li.Select(p => p.Body).ToList(), FileName, FileUUID, strCrc32));
 
                     CourseWareManager.GetInstance().SocketSession = session;
                     // The flag is true only while SendZipPackage runs and the closing LoadingFlag
@@ -170,9 +192,26 @@
         {
             public readonly List<byte[]> Data;
 
+            /// <summary>Full file name from the metadata block, or null when not given.</summary>
+            public readonly string FileName;
+
+            /// <summary>UUID of the uploaded file, or null when not given.</summary>
+            public readonly string UUID;
+
+            /// <summary>CRC text carried by the data blocks, or null when not given.</summary>
+            public readonly string CRC32;
+
             public ReceivedEventArgs(List<byte[]> data)
             {
                 Data = data;
+            }
+
+            public ReceivedEventArgs(List<byte[]> data, string fileName, string uuid, string crc32)
+                : this(data)
+            {
+                FileName = fileName;
+                UUID = uuid;
+                CRC32 = crc32;
             }
         }
 
